Autotune decides a correction from whatever is true at the instant of a step. If the engine leaves the cell, or runs outside the RPM, MAP or TPS limits, and is back before the next step, the cell is still corrected. One noisy AFR error reading at that instant is enough to move the table.

A cell should be corrected only when the engine has stayed near its centre and inside the limits for the whole time between two steps. The correction should follow the average error over that time. After any excursion a full undisturbed step period is needed again. The displayed feedback stays live.

The comment on the step says the cell is corrected when the engine has stayed near its centre since the previous step. The code does not establish that. It remembers the cell at one step in `insideCellX` and `insideCellY`, compares it with the position at the next step, and treats two matching snapshots as a stay. Nothing in between clears `insideCell`, even though `Input_Changed` runs on every position change and could do so.

Take a step period of 250 ms. At one step the engine sits near the centre of cell 3,2. It moves to 4,2 after 80 ms and returns to 3,2 after 200 ms. At the next step `sameCell` is true, so with the limits met and an error outside the deadband, cell 3,2 is corrected. The error read at that moment may well still belong to the mixture of cell 4,2, because a wideband reading trails the engine.

The limits have the same weakness. `WithinConstraints()` is asked once, inside the step. If the RPM maximum is 3000 and the engine touches 3400 halfway through the period and drops to 2900 before the step, the correction goes ahead. A step that finds the engine outside the limits also still sets `insideCell` to true, so the first step after the return can correct at once.

The third part is the error itself. The step takes `AfrError.Value` as it happens to stand. Suppose the deadband is 0.5 and the link reads -0.1 for 240 ms and then -0.9 for the last 10 ms. The present code sees -0.9, calls the cell lean and adds a step of fuel, although the mixture was close to correct for nearly the whole period.

These three belong together, because they all come from judging an interval by its end point. I want one notion of a stay: it begins at a step, it is broken by any excursion, and it carries the error seen while it lasts. `insideCell` can keep its role and its name; it only has to be cleared at the time the engine leaves and not at the next step.

To notice an excursion I need to hear about it. Position changes already arrive through the table's `CurrentPositionChanged`. RPM and MAP probably drive that position, but TPS need not, and a limit can be crossed without leaving the cell. So I also listen to the value of the `Rpm`, `Map` and `Tps` links while autotune runs, and drop those handlers in `Stop` next to the existing ones. If two of the preferences name the same link, the handler is attached twice and detached twice, which does no harm.

For the error, the obvious choice is to collect every reported reading and divide by their number. That goes wrong with links that raise a change only when the value differs, which is probably how these behave. A steady error of -0.8 would then produce no readings at all, and a short burst of noise would outweigh a long quiet stretch. I weight each reading by the time it stood, and seed the mean with the value present when the stay begins.

With that weighting the noisy example gives (0.1 × 240 + 0.9 × 10) / 250, so a mean of about -0.13, inside the deadband, and the cell is left alone. A steady -0.8 gives a mean of -0.8 and is corrected just as today. A constant error exactly on the deadband also still counts: the sum is kept in double and the result is turned back into float, so rounding does not push it under the inclusive comparison.

I considered requiring every reading in the period to lie outside the deadband on the same side. That is stricter, but a single spike in the other direction would then block a cell that is clearly lean, and on a noisy sensor autotune might hardly ever act. A smoothing filter running across cells is worse, since it carries the error of one cell into the next. A mean that starts afresh with each stay has neither problem and needs no new preference.

The mean has one cost. Right after a correction, the early part of the next period still shows the old mixture, so the average lags a little behind the live value and a cell can take one step more than it would today. Each correction is still one step size, and the opposite error brings it back, so I accept that for the steadier decision.

Clearing the stay without restarting it immediately is deliberate. After an excursion the next step finds `insideCell` false, corrects nothing and begins a new stay if the engine is near a centre and inside the limits. The step after that may correct. In the 3,2 to 4,2 example the correction therefore arrives one period later and rests only on error seen in 3,2. The same wait now applies when a step finds the engine outside the limits.

The step also has to check the stay itself before using it, because the position may have moved while its notification is still waiting for `syncRoot`. The cell to correct is then taken from the stay and not read again from the table, so the mean and the cell always belong together. The check takes the same lock the step already holds, which is fine because the lock is re-entrant.

The feedback shown to the user is a different matter. It tells the driver where the engine is right now, and averaging it would make it sluggish, so `UpdateFeedback` keeps being called from the same two handlers with the live values. Starting and stopping from the menu and the status strip's view of `Started` do not depend on any of this.

Tests should pin down four cases with a captured `ValueChanged`: an undisturbed stay with a steady error corrects the cell; a visit to a neighbouring cell between two steps suppresses the next correction; a limit crossed and re-entered between two steps does the same; and a brief spike just before a step with an otherwise small error changes nothing. Existing tests that set an error once and wait for a correction probably still pass, though one that changes the error midway through a period may need another step, and that is worth checking.

@@ -9,6 +9,7 @@
 using FENLAVIK.Util.Generic;
 using FENLAVIK.Util.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FENLAVIK.UI.Model.Autotune
@@ -37,12 +38,57 @@
         private TableModel FuellingTable { get; set; }
 
         /// <summary>
-        /// Set by a step once the engine has stayed near the centre of one cell; the next step
-        /// may then correct that cell.
+        /// Set by a step that finds the engine near the centre of one cell and inside the limits,
+        /// cleared as soon as it leaves either. The next step may correct the cell if still set.
         /// </summary>
         private bool insideCell;
         private int insideCellX;
         private int insideCellY;
+
+        /// <summary>
+        /// Mean mixture error since the stay in the cell began.
+        /// </summary>
+        private readonly ReadingMean stayError = new ReadingMean();
+
+        /// <summary>
+        /// Mean of a value that may be reported only when it changes: each reading counts for as
+        /// long as it stood.
+        /// </summary>
+        private sealed class ReadingMean
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private float reading;
+            private double weightedSum;
+            private long countedTicks;
+
+            public void Restart(float value)
+            {
+                reading = value;
+                weightedSum = 0;
+                countedTicks = 0;
+                clock.Restart();
+            }
+
+            public void Add(float value)
+            {
+                CountReading();
+                reading = value;
+            }
+
+            public float GetMean()
+            {
+                CountReading();
+                return countedTicks > 0 ? (float)(weightedSum / countedTicks) : reading;
+            }
+
+            private void CountReading()
+            {
+                long ticks = clock.ElapsedTicks;
+                weightedSum += (double)reading * (ticks - countedTicks);
+                countedTicks = ticks;
+            }
+        }
+
         private AutotuneFeedback? lastFeedback;
 
         private bool started;
@@ -121,6 +167,9 @@
 
                 FuellingTable.CurrentPositionChanged += Input_Changed;
                 AfrError.PropertyChanged += AfrError_PropertyChanged;
+                Rpm.PropertyChanged += Constraint_PropertyChanged;
+                Map.PropertyChanged += Constraint_PropertyChanged;
+                Tps.PropertyChanged += Constraint_PropertyChanged;
 
                 Logger.LogInfo($"{nameof(AutotuneModel)}:{nameof(Start)}: Enabling autotune of table {FuellingTable.Id}.");
                 StepTimer.Change(StepPeriodMs, Timeout.Infinite);
@@ -141,6 +190,9 @@
                 StepTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 FuellingTable.CurrentPositionChanged -= Input_Changed;
                 AfrError.PropertyChanged -= AfrError_PropertyChanged;
+                Rpm.PropertyChanged -= Constraint_PropertyChanged;
+                Map.PropertyChanged -= Constraint_PropertyChanged;
+                Tps.PropertyChanged -= Constraint_PropertyChanged;
                 FuellingTable.AutotuneTarget = false;
 
                 Logger.LogInfo($"{nameof(AutotuneModel)}:{nameof(Stop)}: Autotune stopped.");
@@ -188,15 +240,60 @@
 
         private void Input_Changed(object sender, EventArgs e)
         {
+            CheckStay();
             UpdateFeedback();
         }
 
+        private void Constraint_PropertyChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (e.IsProperty(nameof(DataLinkModel.Value)))
+            {
+                CheckStay();
+            }
+        }
+
         private void AfrError_PropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
             if (e.IsProperty(nameof(DataLinkModel.Value)))
             {
+                lock (syncRoot)
+                {
+                    if (Started && insideCell)
+                    {
+                        stayError.Add(AfrError.Value);
+                    }
+                }
                 UpdateFeedback();
             }
+        }
+
+        /// <summary>
+        /// Ends the stay when the engine has left the centre of the cell or the limits. Only a
+        /// step begins a new one.
+        /// </summary>
+        private void CheckStay()
+        {
+            lock (syncRoot)
+            {
+                if (Started && insideCell)
+                {
+                    insideCell = !IsOffCenter() && WithinConstraints() &&
+                        FuellingTable.CurrPositionXInt == insideCellX &&
+                        FuellingTable.CurrPositionYInt == insideCellY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a stay in the current cell, if the engine is near its centre and inside the
+        /// limits. Called by a step, under the lock.
+        /// </summary>
+        private void BeginStay()
+        {
+            insideCellX = FuellingTable.CurrPositionXInt;
+            insideCellY = FuellingTable.CurrPositionYInt;
+            insideCell = !IsOffCenter() && WithinConstraints();
+            stayError.Restart(AfrError.Value);
         }
 
         private bool IsOffCenter()
@@ -237,9 +334,9 @@
 
         /// <summary>
         /// One step: corrects the current cell by one step size when the engine has stayed near
-        /// its centre since the previous step, runs inside the limits, the error is outside the
-        /// deadband and the step keeps within the max neighbour variation. A negative error is
-        /// lean and adds fuel.
+        /// its centre and inside the limits since the previous step, the mean error over that
+        /// time is outside the deadband and the step keeps within the max neighbour variation.
+        /// A negative error is lean and adds fuel.
         /// </summary>
         private void StepTimer_Elapsed(object state)
         {
@@ -252,17 +349,13 @@
                     return;
                 }
 
-                int x = FuellingTable.CurrPositionXInt;
-                int y = FuellingTable.CurrPositionYInt;
-                if (IsOffCenter())
-                {
-                    insideCell = false;
-                }
-                else
-                {
-                    bool sameCell = insideCell && x == insideCellX && y == insideCellY;
-                    float error = AfrError.Value;
-                    if (sameCell && WithinConstraints() && Math.Abs(error) >= Preferences.AfrErrDeadband)
+                CheckStay();
+                if (insideCell)
+                {
+                    int x = insideCellX;
+                    int y = insideCellY;
+                    float error = stayError.GetMean();
+                    if (Math.Abs(error) >= Preferences.AfrErrDeadband)
                     {
                         int index = (y * FuellingTable.Cols) + x;
                         if (index >= 0 && index < FuellingTable.Output.Length)
@@ -275,10 +368,8 @@
                             }
                         }
                     }
-                    insideCell = true;
-                    insideCellX = x;
-                    insideCellY = y;
-                }
+                }
+                BeginStay();
 
                 StepTimer.Change(StepPeriodMs, Timeout.Infinite);
             }
